ActorCloneManagerFace exposes its managers as inspector fields, but anything set up there is thrown away when the object starts. If a clone, effect, AI-state, move-state or UI-shield manager is already on the object, a second, blank copy appears next to it and the face points at the blank one. A chosen UI manager is likewise replaced by whichever one is found first. Managers configured on the face's object or its children should be the ones actually used, with no duplicates. Missing managers must still be created, and references to objects outside the face must still be replaced as today.

The face has public fields for five managers and a UI manager, so the inspector invites someone to put a component on the object, tune it and drag it into the slot. Start ignores all of that. It calls AddComponent for each of the five managers unconditionally and assigns the result over whatever the field held. The summary above actorCloneManager even records this, saying that inspector references are replaced at runtime.

The lost reference is only half of the trouble. AddComponent does not replace an existing component of the same type; unless the class forbids duplicates, it puts another one beside it. So a preconfigured manager stays alive on the object while the face holds a fresh one with default values. The header comment says the inspector test methods go through the static Instance properties of ActorCloneManager and ActorCloneEffectManager rather than these fields. With two copies present, Instance and the field can probably end up naming different objects, depending on how those classes set Instance, which still has to be checked.

Take an object with one ActorCloneManager, configured and dragged into actorCloneManager. Under the present code, Start leaves two ActorCloneManager components there and the field refers to the second, unconfigured one. Under the new code the field is found to belong to this object, so it is returned untouched and the count stays at one. Now take an object with nothing assigned and no managers on it. Today each one is added; afterwards the lookup finds nothing and each one is still added, in the same order, so that setup gets what it gets now.

The simplest repair would be to add a component only when the field is empty. That covers the dragged reference but not the component somebody placed on the object without filling the slot, which would still be duplicated. So KeepOrAddManager has three steps: keep the assigned component, otherwise take one already on the object or an active child, otherwise add one. Searching children matches how the UI manager is already located, and a child travels with the face across scene loads just as the object itself does.

Keeping every non-empty reference would go too far the other way. The face calls DontDestroyOnLoad on its own GameObject, and that protects the object and its children only. If the slot points at a component elsewhere in the scene, that component probably disappears at the next scene change and the face is left holding a dead reference. A slot pointing at a prefab asset is worse, because that is not a live instance at all. Today both cases are replaced by an added component, which is the right outcome, so I keep it. IsOwnComponent draws the line with Transform.IsChildOf, which is also true for the transform itself, so one test covers the object and everything under it.

The comparison with null inside the generic helper deserves care. An unassigned inspector slot can hold a Unity object that only compares equal to null through the overloaded operator, and the null-coalescing operator would treat it as present. Constraining T to Component keeps the overloaded comparison in play, and IsOwnComponent takes a Component for the same reason. That is why I write plain comparisons rather than a shorter chain of fallbacks.

The UI manager has the same fault in a milder form. GetComponentInChildren returns the first active match, so with two of them under the face, the one picked in the inspector can lose to the other. I keep the assigned one when it belongs to the face and do the existing lookup otherwise. I do not create one when none is found: it drives canvases that have to be built in the scene, so an empty one would probably only hide the mistake. Start still throws in that case, as it does now.

The order in Start matters and stays as it is. ActorCloneUIManager has a managerFace field and its Init takes the face, so canvases probably read managers through it straight away. All five manager fields are therefore settled before Init(this) runs, whether a manager was kept, found or added.

One consequence is worth knowing. A manager that somebody assigned while it was disabled now stays disabled, where today an enabled copy would have covered for it. I think that is what using the configured component means, and switching it on from the face would override a deliberate choice. A kept manager also wakes with the scene instead of in the middle of Start, so any of the five that expects another during its own Awake should be checked.

Tests should pin down the number of components as well as the references. An assigned manager on the object must survive with exactly one of its type present; an unassigned one on the object or an active child must be picked up; a reference to a foreign object must give way to a component on the face; and an empty setup must end with all five. With two UI managers under the face, the assigned one should be the one whose managerFace is set.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a set of actor-clone managers on one GameObject that persists across scene
- * loads. Start adds the clone, effect, AI-state, move-state and UI-shield components to this
- * object, then finds a child ActorCloneUIManager and passes itself in, so the UI canvases can
+ * loads. Start keeps the clone, effect, AI-state, move-state and UI-shield components already set
+ * up on this object or its children and adds the missing ones to this object. It then takes the
+ * ActorCloneUIManager found in the same place and passes itself in, so the UI canvases can
  * reach the managers through this face. The inspector test methods do not use these fields; they
  * call the static Instance properties of ActorCloneManager and ActorCloneEffectManager directly.
  */
@@ -14,13 +15,18 @@
 public class ActorCloneManagerFace : MonoBehaviour
 {
     /// <summary>
-    /// Start overwrites this field and the four below it with components it adds itself, so any
-    /// references assigned in the inspector are replaced at runtime.
+    /// A manager assigned in the inspector is kept if it sits on this object or one of its
+    /// children. Otherwise Start fills the field with one it finds there, or adds a new one. The
+    /// same goes for the effect, AI-state, move-state and UI-shield fields below.
     /// </summary>
     public ActorCloneManager actorCloneManager;
     public ActorCloneEffectManager actorCloneEffectManager;
     public CheckPlayerAIStateManager checkPlayerAIStateManager;
     public CheckPlayerMoveStateManager checkPlayerMoveStateManager;
+    /// <summary>
+    /// Kept or looked up like the managers, but never added: it has to exist on this object or
+    /// one of its children.
+    /// </summary>
     public ActorCloneUIManager actorCloneUIManager;
     public UIShieldManager  uiShieldManager;
 
@@ -143,20 +149,51 @@
 
     void Start()
     {
-        // Every component added below lives on this same GameObject, so they all survive scene
-        // changes along with it.
+        // Every component used below lives on this GameObject or one of its children, so they all
+        // survive scene changes along with it.
         DontDestroyOnLoad(gameObject);
-        actorCloneManager = gameObject.AddComponent<ActorCloneManager>();
-        actorCloneEffectManager = gameObject.AddComponent<ActorCloneEffectManager>();
-        checkPlayerAIStateManager = gameObject.AddComponent<CheckPlayerAIStateManager>();
-        checkPlayerMoveStateManager = gameObject.AddComponent<CheckPlayerMoveStateManager>();
-        uiShieldManager = gameObject.AddComponent<UIShieldManager>();
+        actorCloneManager = KeepOrAddManager(actorCloneManager);
+        actorCloneEffectManager = KeepOrAddManager(actorCloneEffectManager);
+        checkPlayerAIStateManager = KeepOrAddManager(checkPlayerAIStateManager);
+        checkPlayerMoveStateManager = KeepOrAddManager(checkPlayerMoveStateManager);
+        uiShieldManager = KeepOrAddManager(uiShieldManager);
 
-        // The UI manager is looked up on this object and its children and is not null-checked, so
-        // Start throws if none exists; it is set up last so the manager fields that canvases read
-        // through managerFace are already filled.
-        actorCloneUIManager = gameObject.GetComponentInChildren<ActorCloneUIManager>();
+        // The UI manager is not null-checked after the lookup, so Start throws if none exists; it
+        // is set up last so the manager fields that canvases read through managerFace are already
+        // filled.
+        if (!IsOwnComponent(actorCloneUIManager))
+        {
+            actorCloneUIManager = gameObject.GetComponentInChildren<ActorCloneUIManager>();
+        }
         actorCloneUIManager.Init(this);
     }
 
+    /// <summary>
+    /// Returns the assigned manager if it belongs to this object, else one already present on
+    /// this object or an active child, else a newly added one.
+    /// </summary>
+    private T KeepOrAddManager<T>(T assigned) where T : Component
+    {
+        if (IsOwnComponent(assigned))
+        {
+            return assigned;
+        }
+
+        T existing = gameObject.GetComponentInChildren<T>();
+        if (existing != null)
+        {
+            return existing;
+        }
+        return gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Components outside this hierarchy do not persist with it, so they do not count as own.
+    /// IsChildOf is also true for this transform itself.
+    /// </summary>
+    private bool IsOwnComponent(Component component)
+    {
+        return component != null && component.transform.IsChildOf(transform);
+    }
+
 }
